An API client that wants to show where a location sits in the tree, such as site, then aisle, then bin, can only fetch one location at a time and must follow parents with a separate request per level. Let GET api/v1/locations/{id}/path return the whole chain in one response, topmost location first and the requested one last. It should accept the same ids as the single lookup, which must keep behaving as it does.

Today Get resolves an id to one Location and returns its summary with an ETag. Nothing beside it looks upward. A client holding location 42, whose parent is 7, whose parent is 3, has to call Get for 42, then 7, then 3 to build a breadcrumb. The server already has ParentLocationId on each row, so the climb belongs here, where it costs the client a single request.

The new action needs exactly the id rules that Get applies: a number matches Id, a GUID matches SyncId, and anything else is a 404. Copying those branches would let the two drift apart, so I move them into a private FindAsync that returns null both for an unparseable id and for a missing row. Get then turns null into the 404 text it uses now. For "abc" the present lines return NotFoundProblem before any query; under the new lines FindAsync returns null, also before any query, and Get answers with the same message. A found row still goes through ToSummary and WithETag.

For the climb I considered loading every location of the organization and walking the tree in memory. That takes one query but reads rows that have nothing to do with the request, and location trees are probably shallow. One query per level is simple and reads only the chain. Each step goes through Scoped again instead of the bare table, because the header comment says Scoped holds the caller's organization, the non-deleted filter and the type that ToSummary reads. The response is a plain list without an ETag: it depends on several rows, and the existing helper is only used here on a single summary.

Two shapes of data need care. If a parent is deleted, Scoped does not return it and the climb stops there, so the list begins with the highest location that is still reachable. I prefer that to failing the whole request, since the rest of the chain is still useful. If the parent links ever form a loop, a naive climb would never end, so I remember the ids already taken and stop at the first repeat. With 7 pointing to 8 and 8 pointing back to 7, asking for 7 gives 8, 7 and then finishes. For the ordinary case, 42 is collected first, then 7, then 3, and the reversal yields 3, 7, 42. A root location gives a list holding only itself.

The header comment speaks of two actions, so it has to mention the third. Tests should pin down the order for a three-level chain, the single-item result for a root, equal results for the numeric and GUID forms of one id, the 404 for "abc" and for an unknown number, the shortened chain below a deleted parent, and termination on a loop. Get deserves a check that its 404 and its ETag are as before.

@@ -1,6 +1,7 @@
 /*
- * Serves the organization's locations through a read-only list and a single-item lookup. Both
- * actions start from Scoped, which keeps only the caller's organization's non-deleted rows and
+ * Serves the organization's locations through a read-only list, a single-item lookup and the
+ * path from the topmost location down to a given one. All actions start from Scoped, which
+ * keeps only the caller's organization's non-deleted rows and
  * loads each location's type so ToSummary can read it. List narrows that query with optional
  * filters and hands it to the base Paged helper with SyncId as the key selector. Get accepts a
  * numeric id or a GUID sync id and returns the summary with an ETag.
@@ -69,16 +70,44 @@
 	[ProducesResponseType(typeof(Microsoft.AspNetCore.Mvc.ProblemDetails), StatusCodes.Status404NotFound)]
 	public async Task<ActionResult<LocationSummary>> Get(string id, CancellationToken ct)
 	{
+		var l = await FindAsync(id, ct);
+		if (l is null) return NotFoundProblem("The requested resource does not exist.");
+		return WithETag(ToSummary(l));
+	}
+
+	/// <summary>The chain of locations from the topmost one down to the requested one, which comes last.</summary>
+	[HttpGet("{id}/path")]
+	[ProducesResponseType(typeof(List<LocationSummary>), StatusCodes.Status200OK)]
+	[ProducesResponseType(typeof(Microsoft.AspNetCore.Mvc.ProblemDetails), StatusCodes.Status404NotFound)]
+	public async Task<ActionResult<List<LocationSummary>>> GetPath(string id, CancellationToken ct)
+	{
+		var current = await FindAsync(id, ct);
+		if (current is null) return NotFoundProblem("The requested resource does not exist.");
+
+		var path = new List<LocationSummary>();
+		// The climb ends at a root, at a parent that Scoped filters out, or at an id already
+		// taken, so parent links that form a loop cannot keep it running.
+		var seen = new HashSet<int>();
+		while (current is not null && seen.Add(current.Id))
+		{
+			path.Add(ToSummary(current));
+			var parentId = current.ParentLocationId;
+			current = parentId is null ? null : await Scoped().FirstOrDefaultAsync(l => l.Id == parentId, ct);
+		}
+		path.Reverse();
+		return path;
+	}
+
+	private async Task<Location?> FindAsync(string id, CancellationToken ct)
+	{
 		var q = Scoped();
 		// A numeric id is tried first, so "42" matches Id, and a value that is neither number nor
-		// GUID gets the same 404 as a missing row.
+		// GUID gives null like a missing row, so both get the same 404.
 		if (int.TryParse(id, out var numericId)) q = q.Where(l => l.Id == numericId);
 		else if (Guid.TryParse(id, out var syncId)) q = q.Where(l => l.SyncId == syncId);
-		else return NotFoundProblem("The requested resource does not exist.");
+		else return null;
 
-		var l = await q.FirstOrDefaultAsync(ct);
-		if (l is null) return NotFoundProblem("The requested resource does not exist.");
-		return WithETag(ToSummary(l));
+		return await q.FirstOrDefaultAsync(ct);
 	}
 
 	private IQueryable<Location> Scoped()
